When the remove-item action runs, it deletes straight away and tells nobody. A host that wants to ask the user first, protect a particular item, or tidy up its own state afterwards has nowhere to hook in, even though the action already remembers which item it was loaded for.

Let interested code learn that a removal is about to happen, which item the action was loaded for and whether it runs inside a transaction. It should be able to stop the removal, and hear when the delete has finished. With nobody listening, removal must work exactly as it does today.

Today `Execute` is a single call: it hands `insideTransaction` to `Services.ControlDesignServices.Delete` and is done. The action itself offers no point before that call where someone could object, and none after it where someone could react. The comment beside the call says outright that `_model` is not passed along, so the item that `Load` carefully stores plays no part in the removal.

That stored item is exactly what a host would want to know. `Load` accepts any model and returns true, so the action is offered for every item, including ones a host might prefer to keep or at least confirm. Making `Load` stricter would be the wrong remedy, because this class has no rule of its own for telling a protected item from an ordinary one. That decision belongs to whoever embeds the designer, and it may depend on an answer the user only gives at the moment of removal.

So I want two events on the action, `ItemRemoving` before the delete and `ItemRemoved` after it. A cancellable event fits better than a callback handed to the constructor, since existing construction code keeps working and more than one party can listen. Subclassing and overriding `Execute` would also be possible, but then the host has to get its own subclass created in place of this one, which is a lot to ask for a simple confirmation.

Both events share one argument type, `RemoveItemEventArgs`, built on the standard `CancelEventArgs`. It carries the loaded item and the transaction flag. I include the flag because a handler that wants to change the model itself probably has to know whether a transaction is already open, and the action is told precisely that. The same instance goes to both events. By the time `ItemRemoved` is raised, `Cancel` has already been read as false, so setting it there has no effect, and I do not think a second argument type is worth having just to hide it.

The order inside `Execute` matters. Deleting the item may well lead the owner to unload this action or load it for something else, and then `_model` would no longer be the item the removal started with. I therefore build the arguments before anything else happens and reuse them afterwards. A handler that calls `Load` or `Unload` from within `ItemRemoving` cannot disturb what `ItemRemoved` reports either, because those methods change only `_model` and `Item` already holds its own reference.

Take an action loaded for item A and executed with `insideTransaction` false, while the host wants to keep A. Under the present lines `Delete(false)` runs whatever the host thinks. Under the new lines `ItemRemoving` arrives with `Item` equal to A and `InsideTransaction` false, the handler sets `Cancel` to true, and `Execute` returns without reaching `Delete` or raising `ItemRemoved`. Now take the same action with no handlers and `insideTransaction` true: the present lines call `Delete(true)`, and the new lines call `Delete(true)` as well, with the two raises finding nothing to invoke.

There are limits I want to be honest about. `Delete` receives no item, so it presumably works on whatever the designer has selected. `Item` therefore means the item the action was loaded for, and the documentation says so instead of promising that it is the thing deleted. Nor does `Execute` look at any result from `Delete`, so `ItemRemoved` means only that the call has returned. If `Delete` throws, the exception passes through as it does now and `ItemRemoved` is not raised. Executing with no item loaded still deletes as before, and handlers then see a null `Item`.

Cancelling is quiet towards the caller, because `Execute` returns nothing. Whoever invokes it cannot tell a vetoed removal from a completed one except by listening, and since nobody can cancel until they subscribe, no present caller is affected. With several handlers the last value written to `Cancel` wins, which is the usual behaviour of this event pattern. I leave it that way and do not stop at the first veto. The summary on `Execute` needs a small correction too, as it currently says that the changes are performed without any condition.

A test should pin down the sequence: `ItemRemoving`, then `Delete` with the flag unchanged, then `ItemRemoved` with the same arguments. A second should cancel and check that neither `Delete` nor `ItemRemoved` follows. A third should unload the action while `Delete` is running and confirm that `ItemRemoved` still reports the item loaded at the start. Running with no handlers deserves a case as well, since that is how every existing use behaves.

@@ -1,10 +1,29 @@
 using System;
+using System.ComponentModel;
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Controls.Design;
 using Infragistics.Prototypes.Extensions;
 
 namespace Infragistics.Prototypes.Documents.Views.Services.Actions
 {
+    /// <summary>
+    /// Describes a removal requested through <see cref="RemoveItemEditorAction"/>.
+    /// </summary>
+    public class RemoveItemEventArgs : CancelEventArgs
+    {
+        internal RemoveItemEventArgs(DataObject item, bool insideTransaction)
+        {
+            Item = item;
+            InsideTransaction = insideTransaction;
+        }
+
+        /// <summary>The item the action was loaded for, or null when none is loaded.</summary>
+        public DataObject Item { get; private set; }
+
+        /// <summary>The transaction flag the action was executed with.</summary>
+        public bool InsideTransaction { get; private set; }
+    }
+
     /// <summary>
     /// Editor Action to Remove an item from the active view
     /// </summary>
@@ -13,6 +32,16 @@
         #region Private mutable members
 
         private DataObject _model;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>Raised before the delete; setting Cancel to true prevents it.</summary>
+        public event EventHandler<RemoveItemEventArgs> ItemRemoving;
+
+        /// <summary>Raised after the delete call has returned; Cancel has no effect here.</summary>
+        public event EventHandler<RemoveItemEventArgs> ItemRemoved;
 
         #endregion
 
@@ -47,14 +76,24 @@
         }
 
         /// <summary>
-        /// This will actually perform the changes to the model
+        /// This will actually perform the changes to the model,
+        /// unless a handler of <see cref="ItemRemoving"/> cancels them
         /// </summary>
         /// <param name="insideTransaction"></param>
         public override void Execute(bool insideTransaction)
         {
+            // Captured up front because the action may be unloaded while the delete runs.
+            var args = new RemoveItemEventArgs(_model, insideTransaction);
+            RaiseRemoveEvent(ItemRemoving, args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
             // Deletion goes through the design services with the transaction flag; _model is not
             // passed to it.
             Services.ControlDesignServices.Delete(insideTransaction);
+            RaiseRemoveEvent(ItemRemoved, args);
         }
 
         /// <summary>
@@ -77,5 +116,16 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+
+        private void RaiseRemoveEvent(EventHandler<RemoveItemEventArgs> handler, RemoveItemEventArgs args)
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+        #endregion
     }
 }
